A tax code reconciliation exception line shows debit, credit, tax collected and tax paid, but no net of either pair. Anyone weighing a line has to subtract by hand, and plain subtraction comes out blank whenever one side is empty. Each line should offer its net movement, debit less credit, and its net tax, collected less paid, using the signs already displayed for Import and Export codes. An empty side counts as zero, and a pair with both sides empty stays blank. The Import and Export sign rule, written out twice today, should live in one place. Existing figures must not change.

The line model hands out four amounts that belong in two pairs. Debit and Credit read straight through to the wrapped record, while TaxCollected and TaxPaid read the record and then adjust the sign. Nothing combines either pair. For a line whose purpose is to help someone reconcile, the net effect is the first thing a reader wants, and at present each consumer has to work it out alone.

Working it out alone is easy to get wrong, because all four amounts are nullable decimals. In C#, subtracting with a null operand gives null. A posting probably fills either the debit or the credit and leaves the other empty, so the obvious expression, Debit minus Credit, turns blank on the very lines it is meant for. With a Debit of 120 and a null Credit, the reader would expect 120 and gets nothing.

The second trap is the sign rule. TaxCollected and TaxPaid each declare a displayValueSign of -1, read their amount, test CodeType against Import and Export, and multiply when either matches. The two getters are the same apart from the amount they read. A net built from raw record values would ignore that rule and disagree with the two figures displayed beside it. A third copy of the test would avoid that, at the price of one more place to keep in step.

So I want the sign rule held once before I build on it. A private ToDisplaySign takes the amount, returns it untouched for any code type other than Import or Export, and otherwise multiplies it by -1. Both tax getters become a single call that passes the record's own value. The order of work is also kept: the amount is read first and CodeType after it, just as the getters do now.

The existing results have to come through intact. Take a line with TaxPaid 50 and TaxCollected -20. On an Import code the present getters return -50 and 20, and on a code that is neither Import nor Export they return 50 and -20. Passing the same values through ToDisplaySign gives exactly those four answers. A null amount also stays null, since multiplying a null decimal by -1 is still null, so the summary above TaxCollected remains correct.

The net tax for the same line then follows from the displayed figures. NetTax is TaxCollected less TaxPaid, so the neither-Import-nor-Export case gives -20 minus 50, which is -70. The Import case gives 20 minus -50, which is 70. Today there is no member to ask for either number. I take the displayed properties as the inputs on purpose, so that the net always agrees with the two columns it summarises.

Flipping the net of the raw amounts would give the same arithmetic, because negating both sides negates their difference. I still prefer to start from the properties. If the sign rule ever changes for one of the two amounts only, a net built from the raw values would quietly drift away from what the line shows, whereas one built on TaxCollected and TaxPaid follows them without further thought.

For the ledger side, NetMovement is Debit less Credit, with no sign adjustment, because Debit and Credit themselves carry none. A Debit of 120 with no Credit gives 120, and a Credit of 45 with no Debit gives -45. I choose debit less credit because it matches the order in which the two properties stand, and the summary on the property states the direction so that nobody has to infer it from a sample.

The empty cases need one shared rule, and I put it in a small static NetOf helper. If both amounts are null the result is null, otherwise a missing side counts as zero. Treating everything as zero would be simpler, but then a line that carries no tax at all would show 0 and look the same as a line whose collected and paid amounts cancel out. With the rule I want, two amounts of 30 net to 0 and two absent amounts stay blank.

I consider going one step further and offering the gap between the ledger movement and the net tax, since that sounds like the heart of a reconciliation. I leave it out. It needs a firm answer on whether a debit should match tax paid or tax collected, and on how the flipped signs of Import and Export lines should enter the comparison. Nothing in these lines settles that, and a wrong variance is worse than none. ActualAccountBalance stays out of both nets for the same reason.

The effect on callers is small. The factory and the repository hand out these line models built from the report records, so each line they return gains the two figures without any work on their side. Every current property keeps its name and type. One thing still has to be checked: if some grid or export builds its columns from all public properties, the two new ones would probably appear there as extra columns.

The description at the top of the file speaks of the flipped signs for Import and Export codes, and that stays true. It should also say that the two nets exist and how they treat an empty side, because that is the part a reader cannot guess from the names. The details of the sign rule and of the null rule go in the summaries on the two helpers, next to the code that decides them.

Tests should pin the sign and null behaviour together. There is already a check of TaxPaid 50 and TaxCollected -20 across code types, and asserting NetTax beside it, 70 for Import and Export and -70 elsewhere, is a natural extension. Beyond that I want NetMovement with only a debit, with only a credit, with equal amounts giving 0, and with neither giving null. An Import line with only TaxPaid 80 is worth having too: it displays -80 and nets to 80, which exercises both rules at once.

@@ -3,7 +3,9 @@
  * IRptExceptionsTaxCodeReconciliation. The constructor stores the record and builds the parent
  * model once from its parentData, so every read returns the same parent instance. It then copies
  * Is13Period into IsP13FlagOn. Tax collected and tax paid have their signs flipped for Import and
- * Export codes. AccountHeader joins the identifier and the account name for a heading.
+ * Export codes. NetMovement and NetTax give the net of debit and credit, and of tax collected and
+ * tax paid; an empty side counts as zero, and the net is null only when both sides are empty.
+ * AccountHeader joins the identifier and the account name for a heading.
  */
 using VALNEVIK.Huxley.API.Entities;
 using VALNEVIK.Huxley.Presentation.API.Reporting.Reports.Accounts;
@@ -61,6 +63,12 @@
 
     public decimal? Credit => _taxCodeReconciliation.Credit;
 
+    /// <summary>
+    /// Debit less credit, so a net credit is negative. Example: a line with only a Credit of 45
+    /// returns -45. A line with neither amount returns null.
+    /// </summary>
+    public decimal? NetMovement => NetOf(Debit, Credit);
+
     public string JobNumber => _taxCodeReconciliation.JobNumber;
 
     public TaxCodeType CodeType => _taxCodeReconciliation.CodeType;
@@ -70,43 +78,22 @@
     /// type returns 150 unchanged. A null value stays null, because multiplying a null decimal? by
     /// -1 gives null.
     /// </summary>
-    public decimal? TaxCollected
-    {
-        get
-        {
-            var displayValueSign = -1;
-            var taxCollected = _taxCodeReconciliation.TaxCollected;
-
-            if (CodeType == TaxCodeType.Import ||
-                CodeType == TaxCodeType.Export)
-            {
-                taxCollected = taxCollected * displayValueSign;
-            }
-
-            return taxCollected;
-        }
-    }
+    public decimal? TaxCollected =>
+        ToDisplaySign(_taxCodeReconciliation.TaxCollected);
 
     /// <summary>
     /// Same sign rule as TaxCollected: TaxPaid 80 on an Export code returns -80, and other code
     /// types pass through as they are.
     /// </summary>
-    public decimal? TaxPaid
-    {
-        get
-        {
-            var displayValueSign = -1;
-            var taxPaid = _taxCodeReconciliation.TaxPaid;
+    public decimal? TaxPaid =>
+        ToDisplaySign(_taxCodeReconciliation.TaxPaid);
 
-            if (CodeType == TaxCodeType.Import ||
-                CodeType == TaxCodeType.Export)
-            {
-                taxPaid = taxPaid * displayValueSign;
-            }
-
-            return taxPaid;
-        }
-    }
+    /// <summary>
+    /// Tax collected less tax paid, taken from the displayed values so that it always agrees with
+    /// TaxCollected and TaxPaid. Example: an Import line that displays TaxCollected 20 and TaxPaid
+    /// -50 returns 70. A line with neither amount returns null.
+    /// </summary>
+    public decimal? NetTax => NetOf(TaxCollected, TaxPaid);
 
     public decimal? ActualAccountBalance =>
         _taxCodeReconciliation.ActualAccountBalance;
@@ -137,4 +124,35 @@
     public RFExceptionsTaxCodeReconciliationParentDataModel
         ExceptionsTaxCodeReconciliationParentDataModel =>
         _parentDataModel;
+
+    /// <summary>
+    /// The one place that holds the sign rule for tax amounts: Import and Export codes are shown
+    /// with the opposite sign, and every other code type passes through. Null stays null.
+    /// </summary>
+    private decimal? ToDisplaySign(decimal? taxAmount)
+    {
+        const int displayValueSign = -1;
+
+        if (CodeType == TaxCodeType.Import ||
+            CodeType == TaxCodeType.Export)
+        {
+            return taxAmount * displayValueSign;
+        }
+
+        return taxAmount;
+    }
+
+    /// <summary>
+    /// Subtracts offset from amount, counting a missing side as zero. Two missing sides give null,
+    /// which keeps a line without amounts apart from a line whose amounts cancel out.
+    /// </summary>
+    private static decimal? NetOf(decimal? amount, decimal? offset)
+    {
+        if (!amount.HasValue && !offset.HasValue)
+        {
+            return null;
+        }
+
+        return amount.GetValueOrDefault() - offset.GetValueOrDefault();
+    }
 }
